The flee state lets a caller hand it a position through SetTargetPos, but that position has no effect: the monster still runs in its leftover direction, or towards a random spot near the hero if it is a gimmick monster. A supplied position should count for the next flight, gimmick monsters included. The monster should run horizontally towards it, stop there without overshooting, and go to IDLE at once; the usual time limit still applies if it is too far away. Each position serves one flight only, and flights without one must behave as they do today.

SetTargetPos is public and takes a Vector3, so it reads like the way to tell this state where to run. All it does is store the value in the private field targetpos. Neither the choice of direction in moveToTarget, which compares against _monster_base.TargetTm, nor the per-frame movement, which looks only at _dir, consults that field. A caller who sets a position gets no error and no effect.

The consequence differs by monster. A gimmick monster picks a random point 5 to 7 units to one side of the hero on entry, and any other monster keeps whatever _dir was last set. Take a non-gimmick monster at x 8 with _dir still RIGHT, _move_speed 3 and _ani_speed 1, and suppose SetTargetPos receives a point at x 4. Under the present lines it runs right, away from the point, and after a two second flight it stands near x 14.

Turning the monster the right way on entry is only half of what a position promises. The movement has no notion of a destination, so the same monster facing left would pass x 4 after about 1.33 seconds and keep going until the delayed callback fires, which can be as late as 2.5 seconds after entry. That would leave it around x 0.5. So the flight needs an end point as well as a direction.

The most obvious shortcut is to write the supplied position into TargetTm.position and call moveToTarget, as the gimmick branch does with its random point. I don't want that, because TargetTm belongs to the monster and is probably read by other states, so moving it for a plain request would leak out of this one. It would also give only a direction and no stopping place. I keep the destination inside the state and leave TargetTm alone when a position has been supplied.

SetTargetPos therefore also raises _has_target_pos, and DoEnter consumes it: it copies the flag to _is_flee_to_point, clears the request, and takes targetpos.x as _flee_point_x. Keeping the request apart from the active flight matters if somebody calls SetTargetPos while the monster is already running. The current flight keeps its own x, and the new position waits for the next one. It also makes the position good for a single flight, so an old point cannot pull the monster back later.

A supplied position takes precedence over the gimmick branch, which becomes the else case. An explicit request from a caller is more specific than a random pick, and ignoring it for one sort of monster would preserve the very surprise I am removing. When nothing is supplied, the gimmick branch is entered under the same condition as now.

In DoProcess I compute the distance for the frame first, as step. With a destination I work out the remaining distance on x, choose the direction from _cur_pos towards it, and limit step to what remains. If the monster is at x 4.04 and a frame would carry it 0.06, it moves 0.04 and is on the point, up to float rounding. Without a destination, step is the same product of delta time, animation speed and move speed as before, so ordinary flights advance by the same amount.

Choosing the direction on every frame instead of once on entry costs almost nothing and covers a real case. If something shifts _cur_pos beyond the point in mid-flight, a direction fixed at entry would either run on away from it until the delayed callback fires or need a jump back. Here the monster simply turns round. The comparison itself is the one moveToTarget already makes, with equal x counting as left, so I move it into getDirTo and let both use it.

On arrival the state switches to IDLE straight away, since a monster playing its flee animation on the spot would look wrong. That leaves the delayed callback from the same flight still pending. If it ran, it could find the monster in a later escape and end that one early, or find it in DAMAGED_BACK and send it to IDLE too soon. I count arrivals in _arrival_count, capture the value on entry, and let the callback return when the count has moved on.

I considered numbering every entry, which would also disarm callbacks from flights that were interrupted in other ways. That would alter what happens today to monsters that never receive a position, including the deliberate DAMAGED_BACK handling, so I bump the number only on arrival. If the monster never arrives, the count is unchanged and the callback does what it does now. In the example, a delay of 1.2 seconds ends the flight at about x 4.4, short of the point.

Only x matters, because the state moves along Vector3.left and Vector3.right; y and z of the supplied position are ignored, and the comment on SetTargetPos should say so. A position equal to the current x gives zero remaining distance and ends the flight on the first processed frame. MonsterEtc creates the state with a parameterless constructor, and that still works. ChangeState is now also called from within DoProcess, which is probably normal for the states here, but it still has to be checked that the base tolerates it; I do it last, after the position is written.

Tests should pin down the example above: from x 8 with a point at x 4 the monster faces left, never goes below 4 beyond rounding, and is in IDLE on arrival. Further cases are a delay that expires first, a second escape without a new position falling back to the old behaviour, a gimmick monster with a position leaving TargetTm where it was, and a position set mid-flight waiting for the next one. The pending callback deserves its own case: after an early arrival, a monster that is in DAMAGED_BACK when it fires must stay there.

@@ -1,6 +1,8 @@
 /*
  * Flee state: the monster walks in _dir at 1.5 times its walk speed, scaled by the animation
- * speed, until a delayed callback 1.2 to 2.5 seconds after entry sends it to IDLE. A gimmick
+ * speed, until a delayed callback 1.2 to 2.5 seconds after entry sends it to IDLE. A point given
+ * through SetTargetPos serves the next flight only: the monster runs to its x and goes to IDLE
+ * on getting there, unless the callback fires first. Without such a point a gimmick
  * monster picks its flee point on entry; other monsters keep whatever _dir was last set.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     protected bool _is_first_attack;
 
+    // SetTargetPos was called and no flight has used the point yet.
+    protected bool _has_target_pos;
+
+    // The current flight ends at _flee_point_x.
+    protected bool _is_flee_to_point;
+    protected float _flee_point_x;
+
+    // Number of flights that ended at their point; tells a pending callback that its flight is over.
+    protected int _arrival_count;
+
 
     protected override void DoInit(string obj_id) {
         Scriptable_Monster scriptable_monster = MainGame.Inst.GetScriptableObject("monster") as Scriptable_Monster;
@@ -40,7 +52,15 @@
 
         _monster_base.ChangeAni(_default_animation_type_enum, false);
 
-        if(_monster_base.Is_Gimmick_Monster) { //기믹 몬스터 등장과 동시에 도망치게 하기 위한 코드
+        int arrival_count = _arrival_count;
+
+        // The point is used up here, so one set during this flight waits for the next.
+        _is_flee_to_point = _has_target_pos;
+        _has_target_pos = false;
+
+        if(_is_flee_to_point) {
+            _flee_point_x = targetpos.x;
+        } else if(_monster_base.Is_Gimmick_Monster) { //기믹 몬스터 등장과 동시에 도망치게 하기 위한 코드
             Vector3 _monster_pos = MainGame.Inst.HeroMain.TransformRef.localPosition;
             // The TargetTm transform itself is moved 5 to 7 whole units left or right of the hero;
             // with the hero at x 10 and an offset of -6 the target x is 4, so a monster at x 8
@@ -63,6 +83,11 @@
         // A monster that has meanwhile entered DAMAGED_BACK is still sent to IDLE; in any other
         // changed state the callback does nothing.
         DelayFunCallScale.Inst.CallBack(delay_time, default(DelayParam), delegate (DelayParam param) {
+            // This flight already ended at its point; whatever the monster does now is not ours.
+            if(arrival_count != _arrival_count) {
+                return;
+            }
+
             if(_monster_state_enum != _monster_base.GetMonsterStateEnum()) {
                 if(_monster_base.GetMonsterStateEnum() == MONSTER_STATE.DAMAGED_BACK) {
                     _monster_base.ChangeState(MONSTER_STATE.IDLE);
@@ -83,39 +108,62 @@
         _transform.position = _cur_pos;
     }
 
+    /// <summary>
+    /// Sets the world position the next flight runs to; only its x is used. It takes precedence
+    /// over the random point of a gimmick monster and is forgotten once that flight has begun.
+    /// </summary>
     public void SetTargetPos(Vector3 pos)
     {
         targetpos = pos;
+        _has_target_pos = true;
     }
 
     protected void moveToTarget()
     {
-        Vector3 mypos = _transform.position;
+        _dir = getDirTo(_transform.position.x, _monster_base.TargetTm.position.x);
+    }
 
+    protected DIR getDirTo(float from_x, float to_x)
+    {
         // Equal x counts as the target being to the left.
-        if (mypos.x >= _monster_base.TargetTm.position.x)
+        if (from_x >= to_x)
         {
-            _dir = DIR.LEFT;
+            return DIR.LEFT;
         }
-        else
-        {
-            _dir = DIR.RIGHT;
-        }
+
+        return DIR.RIGHT;
     }
+
     private Vector3 targetpos;
 
     protected override void DoProcess() {
-        float delta_time = Time.deltaTime * _ani_speed;
+        float step = Time.deltaTime * _ani_speed * _move_speed;
+        bool is_arrived = false;
+
+        if(_is_flee_to_point) {
+            // Chosen every frame, so a monster shifted past the point turns back to it.
+            float remain = Mathf.Abs(_flee_point_x - _cur_pos.x);
+            _dir = getDirTo(_cur_pos.x, _flee_point_x);
+
+            is_arrived = step >= remain;
+            step = Mathf.Min(step, remain);
+        }
 
         if(_dir == DIR.LEFT) {
-            _cur_pos += Vector3.left * delta_time * _move_speed;
+            _cur_pos += Vector3.left * step;
             _transform.forward = Vector3.left;
         } else if(_dir == DIR.RIGHT) {
-            _cur_pos += Vector3.right * delta_time * _move_speed;
+            _cur_pos += Vector3.right * step;
             _transform.forward = Vector3.right;
         }
 
         _transform.position = _cur_pos;
+
+        if(is_arrived) {
+            _is_flee_to_point = false;
+            _arrival_count++;
+            _monster_base.ChangeState(MONSTER_STATE.IDLE);
+        }
     }
 
 
